A module snapshot is supposed to describe the module at the moment it was read, but only half of it does. The list of children is fixed, while the children in it keep changing: a later refresh, health update or removal rewrites the timestamp, health list, first-time mark and removal flag in snapshots already handed out. A snapshot that is queued or compared later can therefore report things that were not true when it was taken. Make every snapshot's children independent of the helper and of other snapshots, in both directions. What a fresh snapshot reports must stay the same.

The GetModuleInfo getter builds a new ModuleInfo on each read and fills Children with a new list made from _childInfos. That copy protects the membership of the list and nothing more. The comment above it says as much: the child objects inside are the same ones held here. So a snapshot is a fixed list of live objects, which is a strange thing to pass to anyone who treats it as a record of one moment.

The objects are live because the update methods write straight into them. The single-argument UpdateInfo sets Raised and clears Remove, the two-argument one replaces HealthInfos and Raised, and the five-argument one does that and also sets FirstTime to false. RemoveInfo sets Remove. Each of those writes reaches every snapshot that holds the child, however long ago it was read.

FirstTime shows the cost best. Suppose a child is created at 10:00:00 with one health item A, and a snapshot is read straight away. At 10:00:05 the five-argument UpdateInfo arrives for the same id with item B. Under the present lines the first snapshot now says FirstTime false, Raised 10:00:05 and health B. If it has not been serialised yet, whoever receives it never learns that the child was new. Under the new lines it still says FirstTime true, Raised 10:00:00 and health A, and only the next snapshot shows the refreshed values.

Removal has the same shape. Take a snapshot with one child whose Remove is false, then call RemoveInfo with that child's id, then Tidy. Today the earlier snapshot still lists the child, because its list is separate, but the child now has Remove true. The snapshot claims a removal that had not been asked for when it was read. With separate child objects it keeps Remove false, and a snapshot read between RemoveInfo and Tidy is the one that carries the flag.

The obvious small fix is to clone each child in the getter. I don't like it here because the clone would have to read the source id, name and type back off IModuleChildInfo, and nothing in these lines reads them. I would also be copying from an object whose full set of properties belongs to another part of the program. The helper is handed all of those values when it creates the child, so it can simply keep them itself.

So I keep a private record per child, ChildEntry, and build a ModuleChildInfo from it whenever a snapshot is read. The entry holds the id, source id, name, type, health list, timestamp, first-time mark and removal flag. Nothing outside the class can get hold of an entry, which makes the independence structural: there is no shared child object left to write to. It also works in the other direction, since a receiver that alters a child in its snapshot no longer alters the helper's state.

ToChildInfo uses the same five-argument ModuleChildInfo constructor that the creating branch uses now, then sets Raised, FirstTime and Remove through the interface, as the present code already does. I pass it a fresh list of health items, so neither a snapshot's list nor the helper's can change through the other. The individual IHealthInfo objects remain shared. I have no copy operation for them in these lines, and the updates replace the whole list and leave the items alone, so I say so in the getter's comment and leave it there.

One detail in the getter needs care. The present code copies _childInfos with the List constructor, which takes the contents in one step. A plain Select over _childInfos would hold an enumerator open while child objects are being built, and the list has no locking, so an add from another thread in that window would raise InvalidOperationException where today it most likely passes unnoticed. I therefore copy the list first, exactly as now, and convert the copy. This does not make the class thread-safe, and the header keeps saying that there is no locking.

Adding a lock as well is tempting, but it is a separate decision. A lock would guard the list while doing nothing about children changing after a snapshot is out, which is the fault at hand. Independent children are useful whether or not locking ever comes.

The update semantics must not drift. The single-argument overload still clears Remove and refreshes the time. The two-argument overload still leaves Remove and FirstTime alone. The five-argument overload still ignores a null health sequence by substituting an empty list, still leaves Remove as it was on an existing child, and still turns FirstTime off only on a later call. That last point means that several snapshots read before the second call all report FirstTime true, just as they do today.

Failure order matters in the two-argument overload. A null sequence throws ArgumentNullException from the List constructor today, before Raised is touched. ReplaceHealth builds the new list first and stamps the time afterwards, so a failed call still leaves the entry exactly as it was, and the exception is the same one.

There is one small difference on creation. The present code gives the caller's sequence to the ModuleChildInfo constructor as it stands, and whether that constructor copies it would have to be checked. The entry always copies it, so a caller that reuses and refills its own list can no longer change a child's health by accident. It also means a lazy sequence is evaluated once, at the time of the call, which is what an update to an existing child already does.

For callers the surface does not move. ModuleInfoHelper derives from this class and its SendModuleInfo calls Tidy, and that still finds the flagged children and drops them. The children in a snapshot are still ModuleChildInfo instances, so anything that serialises them should see the same type. The price is one object and one list per child on each read, which is negligible next to sending the result. The code that could notice is code that holds an old snapshot and expects it to keep up, or that alters a child in a snapshot and expects the helper to follow, and that is precisely the behaviour being ended.

Tests should pin the two examples above: read a snapshot, refresh the child with other health, and check that the old snapshot keeps its time, health and FirstTime while a new one shows the refreshed values; then do the same with RemoveInfo. I would add one that sets Remove on a child inside a snapshot, calls Tidy and confirms that the child still exists in the helper. A last one should read two snapshots with no update between them and check that their children are different objects with equal values, including the original Raised, since stamping the time at snapshot building would be the easiest mistake to make.

@@ -3,8 +3,9 @@
  * IModuleInfo snapshots of them for a subclass to send through SendModuleInfo. The five-argument
  * UpdateInfo adds children or refreshes them. RemoveInfo only flags entries, and Tidy is what
  * drops flagged children from the list. Between RemoveInfo and Tidy, a snapshot still lists the
- * flagged children with Remove set, which lets one snapshot carry the removal. The child list is a
- * plain List with no locking.
+ * flagged children with Remove set, which lets one snapshot carry the removal. Every snapshot gets
+ * child objects of its own, built from the private entries kept here, so later updates and removals
+ * do not reach a snapshot already taken. The child list is a plain List with no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// Holds the child entries; they are only added by the five-argument UpdateInfo and only
-        /// taken out by Tidy.
-        /// </summary>
-        private readonly List<IModuleChildInfo> _childInfos;
+        /// taken out by Tidy. The entries never leave this class; snapshots carry objects built
+        /// from them.
+        /// </summary>
+        private readonly List<ChildEntry> _childInfos;
         private readonly Guid _moduleUniqueId;
         private readonly int _moduleSourceId;
         private readonly string _moduleName;
@@ -44,7 +46,7 @@
             _remove = false;
             _moduleInfoType = moduleInfoType;
             _healthInfoHelper = new HealthInfoHelper();
-            _childInfos = new List<IModuleChildInfo>();
+            _childInfos = new List<ChildEntry>();
         }
 
         /// <summary>
@@ -66,7 +68,9 @@
         /// <summary>
         /// Builds a new ModuleInfo on each read, stamped with the current UTC time and marked
         /// Online. Its Children list is a new list, so a later Tidy or add does not change a
-        /// snapshot already taken. The child objects inside it are the same ones held here.
+        /// snapshot already taken. The child objects inside it are built for this snapshot alone,
+        /// so refreshing or flagging a child later does not change them either. Only the
+        /// individual IHealthInfo objects are shared.
         /// </summary>
         public virtual IModuleInfo GetModuleInfo
         {
@@ -76,7 +80,9 @@
                 {
                     Raised = DateTime.UtcNow,
                     ConnectionStatus = ConnectionStatus.Online,
-                    Children = new List<IModuleChildInfo>(_childInfos),
+                    // The list is copied before the conversion, so that _childInfos itself is not
+                    // being enumerated while the child objects are built.
+                    Children = new List<ChildEntry>(_childInfos).ConvertAll(c => c.ToChildInfo()),
                     Remove = _remove,
                 };
 
@@ -89,7 +95,7 @@
         /// <summary>
         /// Passing the module's own id flags the module and every child present at that moment;
         /// children added afterwards are not flagged. A child id flags only that child. An unknown
-        /// id is ignored.
+        /// id is ignored. Only snapshots taken after the call show the flag.
         /// </summary>
         public void RemoveInfo(Guid uniqueId)
         {
@@ -117,7 +123,7 @@
             if (child == null)
                 return;
 
-            child.Raised = System.DateTime.UtcNow;
+            child.Touch();
             child.Remove = false;
         }
 
@@ -132,8 +138,7 @@
             if (child == null)
                 return;
 
-            child.HealthInfos = new List<IHealthInfo>(healthInfos);
-            child.Raised = System.DateTime.UtcNow;
+            child.ReplaceHealth(healthInfos);
         }
 
         /// <summary>
@@ -150,19 +155,77 @@
 
             if (child == null)
             {
-                // FirstTime is true only for the call that creates the entry; every later call for
-                // the same id sets it to false.
-                _childInfos.Add(new ModuleChildInfo(uniqueId, sourceId, name, moduleInfoType, hInfos)
-                {
-                    Raised = DateTime.UtcNow,
-                    FirstTime = true
-                });
+                // A new entry starts with FirstTime set; every later call for the same id sets it
+                // to false.
+                _childInfos.Add(new ChildEntry(uniqueId, sourceId, name, moduleInfoType, hInfos));
             }
             else
             {
-                child.HealthInfos = new List<IHealthInfo>(hInfos);
-                child.Raised = DateTime.UtcNow;
+                child.ReplaceHealth(hInfos);
                 child.FirstTime = false;
+            }
+        }
+
+        /// <summary>
+        /// The helper's own record of one child. It is never handed out; ToChildInfo builds the
+        /// object that goes into a snapshot.
+        /// </summary>
+        private sealed class ChildEntry
+        {
+            private readonly Guid _uniqueId;
+            private readonly int _sourceId;
+            private readonly string _name;
+            private readonly ModuleInfoType _childInfoType;
+            private List<IHealthInfo> _healthInfos;
+            private DateTime _raised;
+
+            public ChildEntry(Guid uniqueId, int sourceId, string name, ModuleInfoType childInfoType, IEnumerable<IHealthInfo> healthInfos)
+            {
+                _uniqueId = uniqueId;
+                _sourceId = sourceId;
+                _name = name;
+                _childInfoType = childInfoType;
+                FirstTime = true;
+                ReplaceHealth(healthInfos);
+            }
+
+            public Guid UniqueId { get { return _uniqueId; } }
+
+            public bool FirstTime { get; set; }
+
+            public bool Remove { get; set; }
+
+            /// <summary>
+            /// Stamps the entry with the current UTC time.
+            /// </summary>
+            public void Touch()
+            {
+                _raised = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Takes a copy of the sequence and stamps the entry. The copy is made first, so a
+            /// sequence that throws leaves the entry as it was.
+            /// </summary>
+            public void ReplaceHealth(IEnumerable<IHealthInfo> healthInfos)
+            {
+                _healthInfos = new List<IHealthInfo>(healthInfos);
+                Touch();
+            }
+
+            /// <summary>
+            /// Builds a separate child object holding the current values, with a health list of
+            /// its own. Raised is the time of the last update, not the time of this call.
+            /// </summary>
+            public IModuleChildInfo ToChildInfo()
+            {
+                IModuleChildInfo info = new ModuleChildInfo(_uniqueId, _sourceId, _name, _childInfoType,
+                    new List<IHealthInfo>(_healthInfos));
+                info.Raised = _raised;
+                info.FirstTime = FirstTime;
+                info.Remove = Remove;
+
+                return info;
             }
         }
     }
